The gacha reward effect creates garbage for as long as it is on screen. Every frame of the fade and of the blink ramps allocates a small object, and every pause between ramps allocates another, so an open reward display keeps feeding the collector and can cause hitches on weaker devices.

Once the blinking has settled, it should run without allocating anything of its own. The look and timing must stay exactly as they are: same shader values on the same frames, same pauses, and a `waitTime` altered while the effect runs must still count from the next pause.

The cost sits in `PlayEffect`, the coroutine that fades both materials and then blinks them in turn. Its work per frame is tiny: a yield, one or two `SetFloat` calls and a subtraction or addition on `cur`. What makes it wasteful is what it hands to the engine each time it yields, because every one of those values is a fresh heap object. The blink part has no natural end while the component stays enabled, so the waste grows with the time the display is left open.

The first source is `yield return 0`. The iterator is a plain `IEnumerator`, whose `Current` is an `object`, so the integer has to be boxed on every pass. The engine makes no use of the zero; it sees something that is not a wait instruction and resumes on the next frame. Yielding `null` has the same meaning to the scheduler and needs no box. This applies to the fade loop and to all four blink ramps.

The second source is `new WaitForSeconds(waitTime)`, which stands after each of the four ramps. A complete month and daily cycle therefore builds four wait objects that normally carry the same duration. `WaitForSeconds` only holds the number of seconds; the engine reads it when the coroutine yields and keeps the timing itself. One instance can be yielded again and again, and even by several coroutines at once, without one wait disturbing another.

The obvious shortcut is to build the wait once before the blinking starts and keep it. I don't want that, because `waitTime` is a public field and the present code reads it afresh at every pause. Someone tuning it in the inspector, or a script that sets it during the effect, gets the new pause length at the next wait today. A wait frozen at the start would quietly lose that. So I keep the wait next to the value it was built from, and build another only when `waitTime` no longer matches.

That check belongs in one small private method, since four places need it and a copy of the comparison at each would be easy to get wrong. It costs a null test and a float comparison once per pause, which is nothing beside an allocation. An exact float comparison is right here: the question is whether the field still holds the value used before, not whether two computed numbers are close. If the field were NaN, the comparison would always report a difference and a new object would be made each time, which is no worse than now.

The pause after the ArtWords tween is a different case. It is always 0.5 seconds and runs once per pass through the coroutine, so it isn't hot in the same sense. Still, its duration is a literal, so a single static read-only instance can serve every component with no invalidation to think about. I include it so that the effect handles all of its pauses the same way; the gain there is small and I don't count on it.

Take an example with a frame time of 0.25 and a `blinkFactor` of 1. The rising month ramp writes 0, 0.25, 0.5 and 0.75, then leaves with `cur` at 1. The falling ramp writes 1, 0.75, 0.5 and 0.25 and leaves at 0. The daily material goes through the same values. Under the present lines that cycle boxes sixteen integers and creates four waits. With the new lines the same sixteen writes happen on the same frames, nothing is boxed, and the four pauses share one object, which the next cycle uses again. At realistic frame rates there are far more frames per ramp, so the boxing dominates.

The second example is about the changing field. Suppose `waitTime` is 1 and a script sets it to 2 while the coroutine sits in a pause. Today that pause still ends after one second, because its object was built with 1, and the next one lasts two. With the kept wait the result is identical: the running pause was started from the old object, and at the next pause the stored 1 differs from 2, so a new object is built. I replace the object rather than try to alter it, so a pause under way can't be affected.

I considered folding the month and daily ramps into one loop over a material variable, since the two halves are near copies. That would shorten the method, but it saves no allocation, and holding a material in a local could change what happens if the public field is reassigned in the middle of a ramp. Moving each ramp into its own nested coroutine would be worse still, because every start would allocate an iterator and a coroutine object. The loops therefore keep their shape, and only what they yield changes.

Stopping and restarting needs no extra care. The kept wait holds no progress, so a coroutine killed during a pause leaves nothing stale behind, and the next run can use the same instance safely. `GachaWindow` calls `Play` and `Stop` on this component, and neither signature nor behaviour changes for it. Starting the effect still allocates its iterator, which is a one-off cost per start and not part of the steady load.

A test should pin down the values and the pauses rather than the internals. With a controlled frame time, the sequence of `_fadeOutX` and `_lerp` values should match the one above, including the first falling write at or just above 1. Another case should alter `waitTime` during a pause and check that only the following pause takes the new length. For the allocation itself, the profiler's GC column on this coroutine should read zero once the first blink pause has passed and `waitTime` is left alone.

The file's opening comment describes how the effect behaves, so it should also say that blinking is meant to be free of garbage. Without that, a later hand could easily bring back a yielded zero or an inline wait, since both look harmless. A short remark at the fade loop explains why `null` is yielded, and the kept wait gets a comment saying when it is rebuilt.

@@ -4,6 +4,9 @@
  * materials in turn for as long as the component stays enabled. Stop, also run from OnDisable,
  * ends the coroutine and restores the materials and the child to their starting values, so a later
  * Play starts clean.
+ *
+ * The blinking can run for a long time, so the coroutine must not create garbage while it does:
+ * it yields null to skip a frame and takes its pauses from wait objects that are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,13 @@
 	public Material dailyItemMaterial;
 	public float blinkSpeed;
 	public float waitTime;
+
+	// The pause after the pop-in never changes, so all instances share one wait object.
+	private static readonly WaitForSeconds popInWait = new WaitForSeconds(0.5f);
+
+	// Wait object for the pauses between blink ramps, and the waitTime it was made with.
+	private WaitForSeconds blinkWait;
+	private float blinkWaitTime;
 
 	private int fadeOutPropID;
 	private int blinkPropID;
@@ -48,7 +58,8 @@
 		// cur drops by frame time from 1, so the fade lasts about one second whatever the frame
 		// rate.
 		while (cur > 0) {
-			yield return 0;
+			// null waits one frame just as 0 would, but 0 is boxed on every yield.
+			yield return null;
 			monthItemMaterial.SetFloat(fadeOutPropID, cur);
 			dailyItemMaterial.SetFloat(fadeOutPropID, cur);
 			cur -= Time.deltaTime;
@@ -60,39 +71,50 @@
 
 		artWords.SetActive(true);
 		TweenScale.Begin(artWords, 0.5f, orgArtWordsSize * 2f,orgArtWordsSize);
-		yield return new WaitForSeconds(0.5f);
+		yield return popInWait;
 		while (enabled) {
 			// Month item
 			cur = 0;
 			while (cur < 1f) {
-				yield return 0;
+				yield return null;
 				monthItemMaterial.SetFloat(blinkPropID, cur);
 				cur += Time.deltaTime * blinkFactor;
 			}
-			yield return new WaitForSeconds(waitTime);
+			yield return GetBlinkWait();
 			// cur begins this ramp slightly above 1, left over from the rising loop.
 			while (cur > 0f) {
-				yield return 0;
+				yield return null;
 				monthItemMaterial.SetFloat(blinkPropID, cur);
 				cur -= Time.deltaTime * blinkFactor;
 			}
-			yield return new WaitForSeconds(waitTime);
+			yield return GetBlinkWait();
 
 			// Daily item
 			cur = 0;
 			while (cur < 1f) {
-				yield return 0;
+				yield return null;
 				dailyItemMaterial.SetFloat(blinkPropID, cur);
 				cur += Time.deltaTime * blinkFactor;
 			}
-			yield return new WaitForSeconds(waitTime);
+			yield return GetBlinkWait();
 			while (cur > 0f) {
-				yield return 0;
+				yield return null;
 				dailyItemMaterial.SetFloat(blinkPropID, cur);
 				cur -= Time.deltaTime * blinkFactor;
 			}
-			yield return new WaitForSeconds(waitTime);
+			yield return GetBlinkWait();
 		}
+	}
+
+	// Returns the wait object for a pause of waitTime seconds. It is made anew only when waitTime
+	// differs from the value it was made with, so a change during play counts from the next pause.
+	// A wait object holds no progress, so it can be yielded any number of times.
+	private WaitForSeconds GetBlinkWait() {
+		if (blinkWait == null || blinkWaitTime != waitTime) {
+			blinkWaitTime = waitTime;
+			blinkWait = new WaitForSeconds(waitTime);
+		}
+		return blinkWait;
 	}
 
 	public void OnDisable() {
